When a player picks one server, saves, then picks another and saves again in the same session, the saved server file forgets the first pick and keeps older servers behind the new one. Each save should list the servers used most recently, in order.

SaveToMyServerFile writes m_MySelServerID first and then every other ID in m_MyServerIDList, but it never records the result in that list. A saved selection not already in that list therefore exists only in the file, in m_MySelServerID and in Msg, and the next selection overwrites the last two. Server selection goes through SetMyServerID from the server list view, so the selection can change several times while the game runs. Whether a session really saves more than once depends on the callers, but it probably does when a player switches servers.

Take a list of [3,5] and a selection of 7. The present code writes "7;3;5;" and leaves the list at [3,5]. If the player then selects 9 and saves, it writes "9;3;5;", and 7 is gone although it was used just before. With the new code the first save still writes "7;3;5;" but leaves [7,3,5] in memory, so the second writes "9;7;3;". Selecting 5 with [3,5] still gives "5;3;".

I update the list when saving, not when selecting, because a selection alone may be no more than browsing, while a save is the point at which the order becomes a record. Since the list now gains entries, it needs a bound, or the file would grow with every new server. I stop after the selected ID plus LastServerIDRecordCount others, which is three IDs in all. Trimming the list to two would make a repeated save of 7 shrink "7;3;5;" to "7;3;", so I keep exactly what was written. I also assign a fresh list instead of altering the existing one, because other code probably holds a reference to it.

The value -1 means nothing is selected. Saving then still writes "-1;" first, but the list stays as it is, so -1 never turns up later as a recent server. The list is replaced only after the file write returns, so an exception there leaves it untouched. A test should pin down the 7 then 9 sequence, a repeated save of the same selection giving the same text, the limit of three IDs, and the -1 case.

@@ -15,6 +15,7 @@
 
 	private const byte LastServerIDRecordCount = 2;
 	
+	// Recently used server IDs, latest first; each save brings it in line with the saved file.
 	private List<int> m_MyServerIDList = new List<int>();
 	private int m_MySelServerID = -1;
 	
@@ -218,17 +219,31 @@
 	public void SaveToMyServerFile()
 	{
 		// The selected ID goes first and is not repeated; e.g. selected 5 and list [3,5] give
-		// "5;3;".
+		// "5;3;". At most LastServerIDRecordCount other IDs follow it.
 		string str = m_MySelServerID + ";";
+		List<int> savedIDList = new List<int>();
+		savedIDList.Add(m_MySelServerID);
 
 		for (int i = 0; i < m_MyServerIDList.Count; ++i)
 		{
+			if (savedIDList.Count > LastServerIDRecordCount)
+			{
+				break;
+			}
+
 			if (m_MyServerIDList [i] != m_MySelServerID) {
 				str += m_MyServerIDList [i] + ";";
+				savedIDList.Add(m_MyServerIDList [i]);
 			}
 		}
 
 		WebFileUtil.SavaStringToFile (str, VersionConfig.GetMyServerFileName ());
+
+		// The next save in this session must start from what was just written.
+		if (m_MySelServerID != -1)
+		{
+			m_MyServerIDList = savedIDList;
+		}
 	}
 
 	private void UpdateMsgInfo()
